The `DBMsSql` tests check `mDT2List` on a two-row table and a one-row table, and call `setProcParam` only once. These two methods run for every row and every procedure call, and the row mapping is the part most likely to be sped up next. At this size the tests cannot tell whether a faster version still maps each row by column name on large tables. They also cannot tell whether it keeps the all-or-nothing result when a late row fails. Nor can they tell whether repeated parameter building still returns fresh parameters that follow the entity passed in. The tests should pin down all of this.

Two helpers sit on the path every stored-procedure call takes. `setProcParam` turns an entity into parameters, and `mDT2List` turns the returned `DataTable` into a typed list. The tests show what the mapping must do. It matches columns by name, ignores columns that match no property, turns DBNull into 0 for the number and null for the date, and returns null for the whole result when any value fails to convert. Each rule is checked on one or two rows at most. `mDT2List` is probably written with reflection that looks up properties again for each row. That is what makes large result sets costly and the likely next target for speed work.

Any speed-up would probably resolve the column-to-property matches once per table and reuse them for every row. It would probably also reuse work across calls of `setProcParam`. Both carry risks the current tests cannot catch. If the matching is resolved once, a value could leak from one row into the next. A DBNull in a later row could also keep the previous row's value instead of becoming 0 or null. If parameter building is shared across calls, the same `SqlParameter` objects could come back twice. Those objects can sit in only one command's collection, and their values would follow an earlier entity. A partial list after a failure far down the table is a third risk, because work may be cut short differently once the loop is tightened.

So I am sharpening the tests, not loosening them. I will not write a timing test. Elapsed time on a test machine is noisy and would make the suite flaky. Pinning the results at volume is what lets the faster code be written safely.

The first new case builds 500 rows of `XPCDATA_XCHART` with the columns in a different order from the existing test: `DAT_CreateDT`, then `DATV1`, then `EQU_Idx`. This proves that mapping goes by name and not by position. DBNull alternates between rows. Take two sample rows. For i = 1 the row holds DBNull, DBNull and 1, and the list entry must read `EQU_Idx` 1, `DATV1` 0 and `DAT_CreateDT` null. For i = 2 the row holds 2026-01-03, "2" and 2, and the entry must read 2, 2 and 2026-01-03. The present lines should already give this. The test makes sure a cached mapping does too, on every row and not only the first.

The second new case calls `setProcParam` twice. The first entity has `LIN_Idx` 3 and `LIN_Name` "L1", and the second has only `LIN_Name` "L2". Both calls must give the same parameter names in the same order. The first call must give values 3 and "L1", and the second must give 0 and "L2", which matches the first test's rule that an unset `LIN_Idx` still shows up as 0. No parameter object may be shared between the two results, which I check with `NotSame` at each index. I index and count through LINQ `Count()` because the existing test only shows that the result supports indexing and `Select`.

The third new case puts 99 good `LIN_Idx` strings ahead of "not a number". It asserts that the result is still null and that `_mSqlErrorMsg` still starts with "Exception :". This extends the existing single-row failure test to the case where a fast loop might already have built part of a list.

There are some edge cases in the assertions themselves. `EQU_Idx` and `DATV1` are compared with plain ints, as the existing test already does with 7 and 0. So whatever numeric property types the entity uses still line up through the same `Assert.Equal` inference. The `DATV1` column holds integer strings, not decimals, so the new case does not depend on the culture's decimal separator. `_mSqlErrorMsg` is static and could be left over from another test. The null return is the main check, and the prefix check only mirrors the existing test.

The header comment describes what the file covers, so it gains a sentence saying that larger tables and repeated calls now pin down the mapping and parameter building. The closed-port test and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests how DBMsSql turns an entity into procedure parameters and maps a DataTable back into
  * entities. They also check that every call reports a failed connection through return values and
  * an error string instead of throwing. The last test needs no database, because it points the
- * static connection string at a closed port.
+ * static connection string at a closed port. Larger tables and repeated calls pin the mapping and
+ * the parameter building down, so the per-row work can be made cheaper without changing results.
  */
 using System;
 using System.Data;
@@ -33,6 +34,23 @@
         }
 
         [Fact]
+        public void SetProcParam_RepeatedCalls_GiveFreshParameters()
+        {
+            // Each call builds its own parameters: a SqlParameter can belong to only one command,
+            // and the values must follow the entity passed in, not an earlier one.
+            var first = DBMsSql.setProcParam(new XPCLINE { LIN_Idx = 3, LIN_Name = "L1" }, new Common());
+            var second = DBMsSql.setProcParam(new XPCLINE { LIN_Name = "L2" }, new Common());
+
+            Assert.Equal(first.Select(p => p.ParameterName), second.Select(p => p.ParameterName));
+            Assert.Equal(3, first[0].Value);
+            Assert.Equal(0, second[0].Value);
+            Assert.Equal("L1", first[1].Value);
+            Assert.Equal("L2", second[1].Value);
+            for (int i = 0; i < first.Count(); i++)
+                Assert.NotSame(first[i], second[i]);
+        }
+
+        [Fact]
         public void MDT2List_MapsColumnsByName()
         {
             var table = new DataTable();
@@ -56,6 +74,34 @@
         }
 
         [Fact]
+        public void MDT2List_ManyRows_MapsEveryRowByName()
+        {
+            // Columns come in another order than above and DBNull alternates between rows, so
+            // every row must be mapped on its own and by column name, never from the row before.
+            var table = new DataTable();
+            table.Columns.Add("DAT_CreateDT", typeof(DateTime));
+            table.Columns.Add("DATV1", typeof(string));
+            table.Columns.Add("EQU_Idx", typeof(long));
+            var start = new DateTime(2026, 1, 1);
+            for (int i = 0; i < 500; i++)
+                table.Rows.Add(i % 2 == 0 ? (object)start.AddDays(i) : DBNull.Value,
+                    i % 2 == 0 ? (object)i.ToString() : DBNull.Value, (long)i);
+
+            var list = DBMsSql.mDT2List<XPCDATA_XCHART>(table);
+
+            Assert.Equal(500, list.Count);
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(i, list[i].EQU_Idx);
+                Assert.Equal(i % 2 == 0 ? i : 0, list[i].DATV1);
+                if (i % 2 == 0)
+                    Assert.Equal(start.AddDays(i), list[i].DAT_CreateDT);
+                else
+                    Assert.Null(list[i].DAT_CreateDT);
+            }
+        }
+
+        [Fact]
         public void MDT2List_UnconvertibleValue_GivesNull()
         {
             var table = new DataTable();
@@ -64,6 +110,20 @@
 
             // A failed conversion makes the whole result null, not a partial list, and leaves its
             // message in the static _mSqlErrorMsg.
+            Assert.Null(DBMsSql.mDT2List<XPCLINE>(table));
+            Assert.StartsWith("Exception :", DBMsSql._mSqlErrorMsg);
+        }
+
+        [Fact]
+        public void MDT2List_LateUnconvertibleValue_StillGivesNull()
+        {
+            // Good rows before the failure do not survive as a partial list.
+            var table = new DataTable();
+            table.Columns.Add("LIN_Idx", typeof(string));
+            for (int i = 1; i < 100; i++)
+                table.Rows.Add(i.ToString());
+            table.Rows.Add("not a number");
+
             Assert.Null(DBMsSql.mDT2List<XPCLINE>(table));
             Assert.StartsWith("Exception :", DBMsSql._mSqlErrorMsg);
         }
